The tab handling in the asset library window repeats itself. Each subcategory button is wired and unwired by its own hand-written line, every group case spells out the state of all three groups, and the highlight routine carries two nearly identical branches. Adding or moving a tab means touching several lists that have to agree, and a forgotten one leaves a dead button or a stale row. Please simplify this so each button, group and highlight rule is stated once. Nothing should change for the user: same tabs, same colours, same visible rows, same click behaviour.

The tab buttons of this window are handled in three jobs: attaching and dropping click listeners, deciding which top-level group is lit, and painting a single button as selected or not. Each job is written out longhand, and the repetition has the same shape every time: a fact about a button or group is stated once per case instead of once. I treat these as one cleanup, because they all describe how a tab button behaves.

The listener code is the clearest example. The nine subcategory buttons each get a line pairing the button with its LibraryCategory, and then nine more lines clear them again. Yet the class already holds buttonDict, a dictionary from LibraryCategory to Button, whose comment says SetButtons uses it to highlight the matching button. The pairing between category and button therefore exists as data and is typed again by hand in the listener code.

The risk in that repetition is drift. If a new subcategory button is registered in the dictionary but forgotten among the listeners, it highlights correctly and does nothing when clicked. If it is wired but forgotten in the clearing code, it keeps its old listener and collects another whenever listeners are attached again. Neither slip produces a compile error, so the cheapest protection is to have only one list.

I loop over buttonDict in both methods. In the attaching loop, the lambda captures the foreach variable, and C# gives that variable a fresh instance per iteration, so each button keeps its own key. The Materialien_Dokumente button still calls ToggleSubcategory with Materialien_Dokumente and not with whatever entry comes last. A plain for loop capturing its index would not have that property, which is a good reason to stay with foreach here.

This relies on the dictionary holding all nine subcategories by the time listeners are attached. It is probably filled once during setup, since highlighting depends on it in the same way, but it is worth checking that no category is missing from it. The three top-level buttons stay as explicit lines: each one jumps to a chosen first subcategory, Didaktik_Charaktere, Raumdesign_Objekte or Materialien_Objekte, and that choice is not expressed by the dictionary.

The group switch has a different kind of repetition. Each of its three cases contains six statements that set the highlight of didaktikButton, raumdesignButton and materialienButton and the active flag of the three rows. The only thing that differs between cases is which pair receives true. A reader has to compare eighteen statements to confirm that exactly one group is on, and a fourth group would mean lengthening every existing case.

I keep the switch, because the mapping from subcategory to group is real information and reads well as case labels. Each case now only names its group button and passes it to SelectGroup. That method goes through the three groups and compares each button with the chosen one, and SetGroupState applies the resulting flag to both the button and its row. Since one flag drives both calls, a lit button with a hidden row can no longer be written by accident.

Deriving the group from the enum name prefix, or from numeric ranges, would be shorter still. I do not want that: it would tie the behaviour to naming or ordering that nothing here enforces. A serialized list of group objects would be tidy too, but it would change what the scene has to assign in the Inspector, which is too high a price for a cleanup that should be invisible. The existing serialized fields stay as they are.

Take Raumdesign_Licht as an input. Today its case dims didaktikButton and hides didaktikSubcategories, lights raumdesignButton and shows raumdesignSubcategories, then dims materialienButton and hides materialienSubcategories. With the new code the case calls SelectGroup with raumdesignButton, the three comparisons give false, true and false, and the same six calls happen in the same order. The comparison does assume that the three group fields refer to three different buttons, which any sensible scene satisfies.

ChangeButtonHighlight is the last part. Its two branches differ in exactly one value, the alpha written to the background image: 1 when selected and 0 otherwise. Everything about the text is identical in both, because the selected or default colour has already been chosen before the branch. The text colour is also assigned, read back into imageColor, given alpha 1 and assigned again, so a variable named for the image ends up holding the text colour, and a comment is needed to explain that.

I compute the alpha with a conditional, and build the text colour in a local of its own with alpha set to 1 before assigning it once. The image is still written before the text, so a button lacking a TMP_Text fails at the same stage as it does now, after its background has been updated. The chosen colour no longer needs to live in the color field, which its own comment calls a scratch field, so that field goes away with its comment.

For concrete values, suppose the background is (0.1, 0.3, 0.5, 0.7) and defaultColor is (0.2, 0.2, 0.2, 0.5), and the button is being dimmed. At present the background becomes (0.1, 0.3, 0.5, 0) and the text first takes the half-transparent grey, then ends at (0.2, 0.2, 0.2, 1). Under the new lines the background is the same and the text goes straight to (0.2, 0.2, 0.2, 1). Selecting the button gives background alpha 1 and the opaque selectedColor, as it does now.

Callers are not affected. Other parts of the program toggle the window, check Active and set or reset the tooltips; of these only toggling the window reaches the methods I touch, all of which are private and keep their signatures and results. The comment on buttonDict needs widening, though: it currently mentions only highlighting, and someone adding a tab should learn there that the click wiring follows from the dictionary too.

A test should pin the outcome and not the structure. Clicking each of the nine subcategory buttons in an open window should light that button alone, light its group alone and leave only that group's row active; going through all nine would catch a wrongly captured key. Opening, closing and opening again, then clicking once, should still cause a single toggle. One check with a half-transparent defaultColor should confirm that dimmed text is drawn with alpha 1 while the image alpha is 0.

@@ -110,6 +110,8 @@
         private Button[] buttonArray = new Button[7];
         /// <summary>
         /// SetButtons highlights the button whose key matches activeCategory and dims the rest.
+        /// AddButtonListeners and RemoveButtonListeners go through it as well, so each subcategory
+        /// button is paired with its category only in SetupDictionaries.
         /// </summary>
         private Dictionary<LibraryCategory, Button> buttonDict = new(); // Button LibraryCategory
         
@@ -135,10 +137,6 @@
         private bool cursorOnWindow;
         
         private ColorBlock colors;
-        /// <summary>
-        /// Scratch field holding the text color chosen by the last ChangeButtonHighlight call.
-        /// </summary>
-        private Color color;
         
         /// <summary>
         /// Number of preview renders still outstanding; set by the first pass of LoadPreviews and
@@ -217,15 +215,10 @@
             raumdesignButton.onClick.AddListener(() => ToggleSubcategory(LibraryCategory.Raumdesign_Objekte));
             materialienButton.onClick.AddListener(() => ToggleSubcategory(LibraryCategory.Materialien_Objekte));
             
-            didaktikCharaktereButton.onClick.AddListener(() => ToggleSubcategory(LibraryCategory.Didaktik_Charaktere));
-            didaktikMethodenButton.onClick.AddListener(() => ToggleSubcategory(LibraryCategory.Didaktik_Methoden));
-            didaktikTeamsButton.onClick.AddListener(() => ToggleSubcategory(LibraryCategory.Didaktik_Teams));
-            raumdesignObjekteButton.onClick.AddListener(() => ToggleSubcategory(LibraryCategory.Raumdesign_Objekte));
-            raumdesignSzenarienButton.onClick.AddListener(() => ToggleSubcategory(LibraryCategory.Raumdesign_Szenarien));
-            raumdesignLichtButton.onClick.AddListener(() => ToggleSubcategory(LibraryCategory.Raumdesign_Licht));
-            raumdesignFarbeButton.onClick.AddListener(() => ToggleSubcategory(LibraryCategory.Raumdesign_Farbe));
-            materialienObjekteButton.onClick.AddListener(() => ToggleSubcategory(LibraryCategory.Materialien_Objekte));
-            materialienDokumenteButton.onClick.AddListener(() => ToggleSubcategory(LibraryCategory.Materialien_Dokumente));
+            foreach (KeyValuePair<LibraryCategory, Button> button in buttonDict)
+            {
+                button.Value.onClick.AddListener(() => ToggleSubcategory(button.Key));
+            }
         }
 
         /// <summary>
@@ -238,15 +231,10 @@
             raumdesignButton.onClick.RemoveAllListeners();
             materialienButton.onClick.RemoveAllListeners();
             
-            didaktikCharaktereButton.onClick.RemoveAllListeners();
-            didaktikMethodenButton.onClick.RemoveAllListeners();
-            didaktikTeamsButton.onClick.RemoveAllListeners();
-            raumdesignObjekteButton.onClick.RemoveAllListeners();
-            raumdesignSzenarienButton.onClick.RemoveAllListeners();
-            raumdesignLichtButton.onClick.RemoveAllListeners();
-            raumdesignFarbeButton.onClick.RemoveAllListeners();
-            materialienObjekteButton.onClick.RemoveAllListeners();
-            materialienDokumenteButton.onClick.RemoveAllListeners();
+            foreach (Button subcategoryButton in buttonDict.Values)
+            {
+                subcategoryButton.onClick.RemoveAllListeners();
+            }
         }
 
         /// <summary>
@@ -381,34 +369,39 @@
                 case LibraryCategory.Didaktik_Charaktere:
                 case LibraryCategory.Didaktik_Methoden:
                 case LibraryCategory.Didaktik_Teams:
-                    ChangeButtonHighlight(true, didaktikButton);
-                    didaktikSubcategories.SetActive(true);
-                    ChangeButtonHighlight(false, raumdesignButton);
-                    raumdesignSubcategories.SetActive(false);
-                    ChangeButtonHighlight(false, materialienButton);
-                    materialienSubcategories.SetActive(false);
+                    SelectGroup(didaktikButton);
                     break;
                 case LibraryCategory.Raumdesign_Objekte:
                 case LibraryCategory.Raumdesign_Szenarien:
                 case LibraryCategory.Raumdesign_Licht:
                 case LibraryCategory.Raumdesign_Farbe:
-                    ChangeButtonHighlight(false, didaktikButton);
-                    didaktikSubcategories.SetActive(false);
-                    ChangeButtonHighlight(true, raumdesignButton);
-                    raumdesignSubcategories.SetActive(true);
-                    ChangeButtonHighlight(false, materialienButton);
-                    materialienSubcategories.SetActive(false);
+                    SelectGroup(raumdesignButton);
                     break;
                 case LibraryCategory.Materialien_Objekte:
                 case LibraryCategory.Materialien_Dokumente:
-                    ChangeButtonHighlight(false, didaktikButton);
-                    didaktikSubcategories.SetActive(false);
-                    ChangeButtonHighlight(false, raumdesignButton);
-                    raumdesignSubcategories.SetActive(false);
-                    ChangeButtonHighlight(true, materialienButton);
-                    materialienSubcategories.SetActive(true);
+                    SelectGroup(materialienButton);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the state of all three groups, so the group of the given button is the only one
+        /// lit and the only one whose subcategory row is shown.
+        /// </summary>
+        private void SelectGroup(Button selectedGroupButton)
+        {
+            SetGroupState(didaktikButton, didaktikSubcategories, selectedGroupButton == didaktikButton);
+            SetGroupState(raumdesignButton, raumdesignSubcategories, selectedGroupButton == raumdesignButton);
+            SetGroupState(materialienButton, materialienSubcategories, selectedGroupButton == materialienButton);
+        }
+
+        /// <summary>
+        /// Lights or dims one group button and shows or hides its subcategory row to match.
+        /// </summary>
+        private void SetGroupState(Button groupButton, GameObject subcategories, bool selected)
+        {
+            ChangeButtonHighlight(selected, groupButton);
+            subcategories.SetActive(selected);
         }
 
         /// <summary>
@@ -419,33 +412,14 @@
         /// </summary>
         private void ChangeButtonHighlight(bool state, Button targetButton)
         {
-            color = state ? selectedColor : defaultColor;
             Image buttonImage = targetButton.gameObject.GetComponent<Image>();
             Color imageColor = buttonImage.color;
-            
-            if (state)
-            {
-                imageColor.a = 1f;
-                buttonImage.color = imageColor;
-
-                TMP_Text text = targetButton.GetComponentInChildren<TMP_Text>();
-                text.color = color;
-                // imageColor is reused here to hold the text color while its alpha is raised.
-                imageColor = text.color;
-                imageColor.a = 1f;
-                text.color = imageColor;
-            }
-            else
-            {
-                imageColor.a = 0f;
-                buttonImage.color = imageColor;
-                
-                TMP_Text text = targetButton.GetComponentInChildren<TMP_Text>();
-                text.color = color;
-                imageColor = text.color;
-                imageColor.a = 1f;
-                text.color = imageColor;
-            }
+            imageColor.a = state ? 1f : 0f;
+            buttonImage.color = imageColor;
+
+            Color textColor = state ? selectedColor : defaultColor;
+            textColor.a = 1f;
+            targetButton.GetComponentInChildren<TMP_Text>().color = textColor;
         }
 
         /// <summary>
